The CSV export always separates fields with commas. Spreadsheet programs in locales that use a comma as the decimal separator expect semicolons, so the export opens as one column there. Callers should be able to choose the separator, with comma staying the default.

Today `AppendRow` is static and hard-codes the comma. It puts ',' between fields and only quotes a field when it contains ',', '"', '\r' or '\n'. Generate formats FEV1 with `ToString("F2")` under the current culture. Where the decimal separator is a comma, the FEV1 value comes out as something like "2,50" and always gets wrapped in quotes. That is valid RFC 4180, but a spreadsheet set up for that locale usually splits on semicolons. It then shows each record as a single cell. The fix is to let the caller pick the separator.

I'll add a public `Delimiter` property, defaulting to ',', and make `AppendRow` an instance method that reads it. A parameter on `Generate` is the obvious alternative. I'd rather not touch that signature: it overrides `ReportServiceBase` and is shared with the other report services. A settable property leaves the existing calls unchanged. `new CsvReportService().Generate(...)` in the view model and the tests still writes exactly the same comma-separated file. Because Generate is itself an instance method, both `AppendRow` calls in `Generate` keep working as written.

The quoting rule has to follow the separator. A field is quoted when it contains the chosen delimiter, not a hard-coded comma. With ';', a note of "a;b" becomes "\"a;b\"", while "2,50" no longer needs quotes. A delimiter of '"', '\r' or '\n' would make the output impossible to parse, so the setter rejects those with an `ArgumentException`. The problem then shows up where the bad value is set, not in a corrupt file. I'll also update the `AppendRow` summary, which currently says "comma", so that it stays true.

Two examples. A reading whose FEV1 formats as "2,50" with an empty note currently ends its row with ,"2,50", and the header and data rows are comma-joined. With `Delimiter = ';'` the same row ends with ;2,50; and the value is unquoted. A note "tired, coughing" is quoted today. Under ';' it is written bare, because it holds no semicolon. Tests should cover three things: the default output is byte-for-byte unchanged, a semicolon export quotes only fields containing ';', quotes or line breaks, and setting '"' as the delimiter throws.

@@ -8,6 +8,23 @@
 {
     public class CsvReportService : ReportServiceBase
     {
+        private char _delimiter = ',';
+
+        /// <summary>
+        /// Character placed between fields. Defaults to a comma; a semicolon suits spreadsheet
+        /// programs in locales whose decimal separator is a comma.
+        /// </summary>
+        public char Delimiter
+        {
+            get => _delimiter;
+            set
+            {
+                if (value == '"' || value == '\r' || value == '\n')
+                    throw new ArgumentException("Delimiter cannot be a quote or line break.", nameof(value));
+                _delimiter = value;
+            }
+        }
+
         /// <summary>
         /// Writes one header row and one row per reading (date, time, PEF, FEV1, note) in the
         /// user's date and time formats, as the data table shows them; fields are quoted per
@@ -63,16 +80,16 @@
         }
 
         /// <summary>
-        /// Appends one CRLF-ended record; a field holding a comma, quote or line break is quoted and
-        /// its quotes doubled.
+        /// Appends one CRLF-ended record; a field holding the delimiter, a quote or a line break is
+        /// quoted and its quotes doubled.
         /// </summary>
-        private static void AppendRow(StringBuilder csv, params string?[] fields)
+        private void AppendRow(StringBuilder csv, params string?[] fields)
         {
             for (int i = 0; i < fields.Length; i++)
             {
-                if (i > 0) csv.Append(',');
+                if (i > 0) csv.Append(Delimiter);
                 string field = fields[i] ?? string.Empty;
-                if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                if (field.IndexOfAny(new[] { Delimiter, '"', '\r', '\n' }) >= 0)
                 {
                     field = "\"" + field.Replace("\"", "\"\"") + "\"";
                 }
